The competitor graph only ever shows the newest 20 entries. Once a save has more than 20 entries, the earlier ones cannot be seen on the chart at all. The number 20 is also fixed in the code, so a scene cannot pick a smaller or larger window.

The graph should let a scene set how many entries are visible at once, with 20 still the default. UI buttons should be able to step the view back through older entries and forward again, and jump back to the newest. Opening the graph should still show the newest entries exactly as it does today.

Today the window is decided in one small block near the top of OnEnable. numTicks starts at 2 and becomes Mathf.Min(20, globs.com1.Count) when there are more than two entries. offset starts at 0 and becomes globs.com1.Count - 20 when there are more than 20 entries. The point loop reads index i + offset, and the label loop prints "Y" + (offset + i + 1). So offset is the only thing that decides which slice of history appears, and it is pinned to the newest end. The 20 is written out three times as a literal. Nothing outside OnEnable can move the slice, because it is all local state rebuilt on each enable.

The root of the gap is that two choices are baked into locals: how wide the window is and where it sits. Everything after that block already works for any offset and any numTicks. The x-axis tick count comes from numTicks. The points fall back to 0 past the end of com1. The labels are built from offset. The y-axis pass turns auto-scaling on, refreshes, rewrites the labels and refreshes again. Once offset and the width are parameters, the rest of the method needs no change.

My plan is to keep the window width in a public int, maxVisibleEntries, defaulting to 20 so an untouched component behaves as now. The position goes in a private scrollBack counted backwards from the newest entry. Counting from the newest end means 0 always means "latest". It also stays meaningful when new entries arrive, which counting from the oldest would not. Width values below 2 are treated as 2 through a small VisibleWindow helper. The existing code always shows at least two ticks, and a window narrower than that would make numTicks and the window disagree.

The body of OnEnable becomes a private Redraw. OnEnable keeps globs = _main.vars() and grph.Init(), resets scrollBack to 0 and calls Redraw. Init belongs to enabling, not to each scroll step. The reset keeps the current behaviour that opening the graph lands on the newest entries. Redraw still loads the Competitors CSV and sets series names every time. That is slightly wasteful per scroll step, but moving it out would reorder work the method does today for no visible gain.

In the window block, the literal 20 becomes window, and offset becomes maxScroll - scrollBack. maxScroll is Mathf.Max(0, Count - window), and scrollBack is clamped into 0..maxScroll first. The clamp matters because the entry lists can change between scroll and redraw, and maxVisibleEntries can be changed in the inspector. An out-of-range scrollBack would otherwise give a negative offset and a bad index.

I check that the default case is unchanged for the counts the old comment and conditions describe. With 25 entries and window 20, numTicks is 20 and maxScroll is 5. With scrollBack 0, offset is 5, the points read indexes 5 to 24 and the labels read Y6 to Y25, exactly as before. With 21 entries, offset is 1 in both versions. With 8 entries, maxScroll is 0 so offset is 0 and numTicks is 8, as before. With a single entry, numTicks stays 2 and offset 0, so the second point still plots as 0 under label Y2.

Under the new lines, the same 25 entries after ShowEarlier(3) give scrollBack 3 and offset 2. The points then read indexes 2 to 21, labelled Y3 to Y22. ShowEarlier(10) clamps scrollBack to 5, so offset is 0 and the labels read Y1 to Y20, the first entries that were unreachable before. With maxVisibleEntries set to 10 and 25 entries, numTicks is 10 and offset starts at 15, showing Y16 to Y25.

For the public surface I add ShowEarlier(int), ShowLater(int) and ShowLatest(), plus CanShowEarlier and CanShowLater so a UI can grey out buttons at either end. The step methods take a single int so they can be wired straight to a button's click event. All three go through one private ScrollTo. ScrollTo clamps the target, returns early when nothing changes, and redraws only when isActiveAndEnabled. Negative step counts are floored to 0 so ShowEarlier(-1) cannot secretly scroll forward.

There is one awkward case: a scroll call arriving before the component was ever enabled. Then globs is still null. MaxScrollBack returns 0 in that case, so scrollBack stays 0 and nothing touches the entry lists. If the component is disabled later and scrolled, the change is kept only until the next OnEnable resets it, which is the intended "open at newest" behaviour.

I considered simply exposing offset as a public field instead of scrollBack. It would have to be recomputed by every caller whenever entries are added, and it would not naturally default to the newest window. I also considered replacing the eight point lists with arrays while I am in there. That is unrelated to the window and would touch far more of the method, so I leave it alone.

The comments need mending. The header says at most the newest 20 entries are shown and that OnEnable builds the lists. Both become false, so the header now names maxVisibleEntries, Redraw and the scroll methods. The comment above the offset computation describes offset as keeping the newest 20. I rewrite it with the 25-entry example for both scrollBack 0 and scrollBack 5. The comment about at least two ticks stays true as written.

A test should pin down several things. Default settings with 25 entries must still label Y6 to Y25. ShowEarlier with an oversized step stops at Y1 to Y20, and CanShowEarlier is then false. ShowLater and ShowLatest return to Y6 to Y25. With 8 or fewer entries, both Can properties are false and scrolling changes nothing. A maxVisibleEntries of 0 or 1 behaves as 2. Re-enabling the component after scrolling shows the newest entries again.

@@ -1,9 +1,11 @@
 /*
  * Plots seven competitor series and the player's studio (me1) on one line graph, with one point
- * per entry and at most the newest 20 entries shown. OnEnable builds eight point lists and takes
+ * per entry and a window of at most maxVisibleEntries entries (20 by default) shown. OnEnable
+ * resets the window to the newest entries and redraws. Redraw builds eight point lists and takes
  * the competitor names from the Competitors CSV. It then refreshes twice: first with auto-scaling
  * on, so the graph makes its own y-axis labels, then with those labels rewritten as thousands of
- * dollars and auto-scaling off.
+ * dollars and auto-scaling off. ShowEarlier, ShowLater and ShowLatest move the window through
+ * older entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,24 +15,38 @@
     public WMG_Series[] ser;
     public _main globs;
     public Project t;
+    // How many of the newest entries the graph shows at once. Values below 2 act as 2, matching
+    // the two ticks the graph always shows.
+    public int maxVisibleEntries = 20;
+    // How many entries the shown window is moved back from the newest ones. 0 shows the newest.
+    private int scrollBack = 0;
 
     private void OnEnable()
     {
         globs = _main.vars();
         grph.Init();
+        // Opening the graph always starts at the newest entries.
+        scrollBack = 0;
+        Redraw();
+    }
+
+    private void Redraw()
+    {
         // At least two ticks are shown. When there are fewer entries than that, the missing points
         // plot as 0.
+        int window = VisibleWindow();
         int numTicks = 2;
         if (globs.com1.Count > numTicks)
         {
-            numTicks = Mathf.Min(20, globs.com1.Count);
+            numTicks = Mathf.Min(window, globs.com1.Count);
         }
-        int offset = 0;
         grph.xAxis.AxisNumTicks = numTicks;
-        // offset keeps the newest 20 entries. With 25 entries it is 5, so points read indexes 5 to
-        // 24 and the labels read Y6 to Y25.
-        if (globs.com1.Count > 20)
-            offset = globs.com1.Count - 20;
+        // offset keeps a window of the newest entries, moved back by scrollBack. With 25 entries
+        // and a window of 20 it is 5 when scrollBack is 0, so points read indexes 5 to 24 and the
+        // labels read Y6 to Y25; with scrollBack at 5 it is 0 and the labels read Y1 to Y20.
+        int maxScroll = MaxScrollBack();
+        scrollBack = Mathf.Clamp(scrollBack, 0, maxScroll);
+        int offset = maxScroll - scrollBack;
         WMG_List<Vector2> new_pointValues1 = new WMG_List<Vector2>();
         WMG_List<Vector2> new_pointValues2 = new WMG_List<Vector2>();
         WMG_List<Vector2> new_pointValues3 = new WMG_List<Vector2>();
@@ -120,4 +136,56 @@
         grph.yAxis.SetLabelsUsingMaxMin = false;
         grph.Refresh();
     }
+
+    private int VisibleWindow()
+    {
+        return Mathf.Max(2, maxVisibleEntries);
+    }
+
+    // The largest scrollBack that still fills the window with real entries.
+    private int MaxScrollBack()
+    {
+        if (globs == null)
+            return 0;
+        return Mathf.Max(0, globs.com1.Count - VisibleWindow());
+    }
+
+    // True when older entries exist before the first one shown.
+    public bool CanShowEarlier
+    {
+        get { return scrollBack < MaxScrollBack(); }
+    }
+
+    // True when newer entries exist after the last one shown.
+    public bool CanShowLater
+    {
+        get { return scrollBack > 0; }
+    }
+
+    // Moves the shown window back by the given number of entries, stopping at the first entry.
+    public void ShowEarlier(int entries)
+    {
+        ScrollTo(scrollBack + Mathf.Max(0, entries));
+    }
+
+    // Moves the shown window forward by the given number of entries, stopping at the newest.
+    public void ShowLater(int entries)
+    {
+        ScrollTo(scrollBack - Mathf.Max(0, entries));
+    }
+
+    public void ShowLatest()
+    {
+        ScrollTo(0);
+    }
+
+    private void ScrollTo(int newScrollBack)
+    {
+        newScrollBack = Mathf.Clamp(newScrollBack, 0, MaxScrollBack());
+        if (newScrollBack == scrollBack)
+            return;
+        scrollBack = newScrollBack;
+        if (isActiveAndEnabled)
+            Redraw();
+    }
 }
